The NPC sight tests only prove the positive case. The civilian that LoadNpcs builds always stands 3 m away facing the player in the open. The only unseen NPC is the lurker, which is 10 m away, sideways and in the dark all at once, so nothing shows whether facing or a blocking wall matters.

I want the NPC scene to be able to turn the civilian away or put a solid wall between it and the player. I also want cases showing that suspicion rises only with a clear sight line. Karma should still turn the civilian hostile behind a wall, and the built dark trigger's extent should be checked.

Today LoadNpcs builds a fixed scene: a KarmaSystem, a player-tagged object with a capsule collider centred 1 m up, a 6 m dark trigger on layer 2 centred at x 10, a civilian at z 3 turned 180° so it faces the player, and a lurker at x 10 facing +z. The sight test, NormalNpcThatKeepsSeeingThePlayerTurnsHostile, starts both NPCs at 69 suspicion and runs 1.5 s. It asserts that the civilian becomes Hostile and that the lurker stays Normal with its suspicion below 69.

That negative half is weak evidence. The lurker differs from the civilian in three ways at once: it is 10 m off, it faces sideways, and it stands inside the dark zone. If NPC_AI stopped checking facing, or stopped raycasting for obstacles, the lurker would probably still fail to see the player because of its distance. The suite would stay green while the NPC saw through walls or out of the back of its head. The builder has no way to isolate those factors, because the civilian's yaw is hard-coded and no obstacle can be placed.

The comment on the player's collider already says the sight line is cast from eye height and has to hit that collider. The sensible lever is therefore a real collider in the way, not some flag on the NPC. A wall on the default layer is something a default raycast stops at. The dark trigger is deliberately put on layer 2, Ignore Raycast, so that it does not block anything. The wall is the opposite case: it must block.

So I give LoadNpcs two optional parameters. The first is civilianYaw, which defaults to 180 so the civilian still faces the player. The second is wall, which defaults to false. With the defaults every existing caller builds exactly the scene it builds now: the civilian is still created with MakeNpc at z 3, and no extra object appears. LoadNpcs is private, so no other file depends on its signature.

The wall gets its own small builder, MakeWall, next to MakeNpc. It is an untagged object with a BoxCollider of 4 by 4 by 0.2 m. LoadNpcs places it at (0, 1, 1.5), halfway between the civilian at z 3 and the player at the origin. It spans y −1 to 3 and x −2 to 2.

I checked the geometry. The eyes sit at (0, 1.7, 3) and the player's collider is centred at (0, 1, 0). A straight line between them crosses z 1.5 at y 1.35, well inside the wall. Any line from the eyes to any point of a default capsule, which is about 1 m wide and 2 m tall, crosses z 1.5 at a height between roughly 0.85 and 1.85. The wall blocks every such line without relying on exactly which point NPC_AI aims at. The NPCs themselves carry no colliders, only a NavMeshAgent, so the wall is the only thing the ray can hit.

The central new case is a theory with three rows. The first row, yaw 180 with no wall, is the control. It must still give Hostile and suspicion above 69, just as the existing test sees about 70.4 after 1.5 s. The second row, yaw 0, turns the civilian's back to the player: it faces +z with the player behind it at the origin. The third row keeps yaw 180 but adds the wall. In both unseen rows the civilian must end Normal with its suspicion below 69, which is the same decay the existing test already expects of the unseen lurker.

Keeping the control row in the same theory matters. It proves that, in this exact scene, the 1.5 s run is long enough to flip the civilian. Without it, the negative rows could pass simply because the timing changed.

The numbers for one run make this concrete. Under the present builder the only possible call is LoadNpcs(), which gives a civilian that sees the player. Starting at 69 with about 0.9 a second added at karma 0, it reaches about 70.4 and becomes Hostile. With LoadNpcs(0f, false), the same 69 has nothing to add and only decays. The civilian ends Normal, somewhere under 69.

The wall should block sight and nothing else. The existing karma test moves the player 13 m off so that karma, not a sighting, drives the change. A wall gives the same isolation with the player left in place. In the new karma case the civilian starts at 40 suspicion, since below 35 Hostile() hands it back to Normal. One OnPlayerKillNPC brings karma to −20, and two frames later the civilian must be Hostile even though it cannot see the player. That pins down that the karma path does not depend on the sight check.

The dark zone also deserves a case built from these exact objects. The Level1 test only probes two points whose geometry lives in the scene file. The built trigger is a BoxCollider of size (6, 4, 6) on an object at (10, 0, 0) with no centre offset, so it spans x 7 to 13, y −2 to 2 and z −3 to 3. I probe three inside points: the centre, x 7.5, and a corner-ward point (12.5, 1, 2.5). I probe two outside points, x 6.5 and x 13.5, each half a metre clear of the boundary. I deliberately avoid x 7 and x 13 exactly, because whether the limit is inclusive is not something this scene decides.

The same case asserts that the inside of the wall at (0, 1, 1.5) is not dark. This extends "only a dark-tagged collider makes a place dark" from an untagged trigger to a solid untagged collider. It also asserts that the player's own spot at the origin is not dark.

All the new calls are ones the file already makes: DarkZone.IsDark, KarmaSystem.Instance.OnPlayerKillNPC, Run, Make, AddComponent<BoxCollider>, and the NPC_AI fields suspicion and state. No import is needed.

One comment has to change. The line inside LoadNpcs that says the civilian is turned 180° becomes false once the yaw is a parameter, so it now says 180° is the default. The summary of LoadNpcs documents both options. The file header, which explains that builders place objects at exact distances so sight and trigger checks land on known sides, now mentions the optional wall across a sight line.

No existing assertion is touched. Every existing test that calls LoadNpcs gets the identical default scene.

@@ -3,8 +3,9 @@
  * monitor, hostage carrying, the door, NPC_AI states, enemy health, zone NPCs, dark zones, the
  * ending camera run and the dropdown sample. Most tests load Level1 and act through the player or
  * singletons. Others build a small scene in LoadBuilt's callback with the builders at the end,
- * placing objects at exact distances so that sight, range and trigger checks fall on known sides
- * of their limits. Private fields are read and written by name, and the two zone NPC types are
+ * placing objects at exact distances, with a wall across a sight line where a test asks for one,
+ * so that sight, range and trigger checks fall on known sides of their limits. Private fields are
+ * read and written by name, and the two zone NPC types are
  * passed as a Type and handled as Component through reflection.
  */
 using System;
@@ -311,6 +312,25 @@
         Assert.True(npcs[1].suspicion < 69f);
     }
 
+    /// <summary>
+    /// The civilian 3 m ahead turns Hostile only while it can see the player. With its back to the
+    /// player, or with a wall between them, it stays Normal and its suspicion decays from 69 as the
+    /// lurker's does.
+    /// </summary>
+    [Theory]
+    [InlineData(180f, false, true)] // facing the player in the open: the control case
+    [InlineData(0f, false, false)] // facing +z, with the player behind it
+    [InlineData(180f, true, false)] // facing the player, but through a wall
+    public void NormalNpcTurnsHostileOnlyWhileItCanSeeThePlayer(float civilianYaw, bool wall, bool seen)
+    {
+        NPC_AI civilian = LoadNpcs(civilianYaw, wall)[0];
+        civilian.suspicion = 69f;
+        Run(1.5f); // long enough for a seen civilian to pass 70, as the control row shows
+        Assert.Equal(seen ? State.Hostile : State.Normal, civilian.state);
+        if (seen) Assert.True(civilian.suspicion > 69f);
+        else Assert.True(civilian.suspicion < 69f); // unseen, it only decays
+    }
+
     [Fact]
     public void LowKarmaTurnsACivilianHostileUntilKarmaRecovers()
     {
@@ -332,6 +352,19 @@
         Run(Frame);
         Assert.Equal(20f, KarmaSystem.Instance.GetKarma());
         Assert.Equal(State.Normal, civilian.state);
+    }
+
+    [Fact]
+    public void LowKarmaTurnsACivilianHostileEvenBehindAWall()
+    {
+        // The wall hides the player from the civilian without moving it away, so only karma can
+        // drive the change.
+        NPC_AI civilian = LoadNpcs(wall: true)[0];
+        // Below 35, Hostile() hands it back to Normal in the same frame.
+        civilian.suspicion = 40f;
+        KarmaSystem.Instance.OnPlayerKillNPC(); // -20, the hostile threshold itself
+        Run(2 * Frame);
+        Assert.Equal(State.Hostile, civilian.state);
     }
 
     /// <summary>
@@ -510,6 +543,22 @@
         // IsDark is a static query by position; z 16 lies in the level's dark-tagged zone.
         Assert.True(DarkZone.IsDark(new Vector3(0f, 0f, 16f)));
         Assert.False(DarkZone.IsDark(new Vector3(0f, 0f, 8f))); // inside the save point's untagged trigger
+    }
+
+    [Fact]
+    public void ABuiltDarkTriggerIsDarkWithinItsBoundsAndASolidWallIsNot()
+    {
+        LoadNpcs(wall: true);
+        // The dark trigger is 6 m by 4 m by 6 m, centred at x 10, so it spans x 7 to 13, y -2 to 2
+        // and z -3 to 3. Points are kept half a metre from its faces.
+        Assert.True(DarkZone.IsDark(new Vector3(10f, 0f, 0f)));
+        Assert.True(DarkZone.IsDark(new Vector3(7.5f, 0f, 0f)));
+        Assert.True(DarkZone.IsDark(new Vector3(12.5f, 1f, 2.5f)));
+        Assert.False(DarkZone.IsDark(new Vector3(6.5f, 0f, 0f)));
+        Assert.False(DarkZone.IsDark(new Vector3(13.5f, 0f, 0f)));
+        // The wall is a solid untagged collider, so even inside it the place is not dark.
+        Assert.False(DarkZone.IsDark(new Vector3(0f, 1f, 1.5f)));
+        Assert.False(DarkZone.IsDark(Vector3.zero)); // where the player stands
     }
 
     // ---- CameraAnimator ----
@@ -596,8 +645,12 @@
 
     private static GameObject Make(string name, Vector3 localPosition, Transform parent = null) => Scenes.Make(name, parent, localPosition);
 
-    /// <summary>A civilian 3 m in front of the player facing it, and one 10 m off inside a dark zone.</summary>
-    private static NPC_AI[] LoadNpcs()
+    /// <summary>
+    /// A civilian 3 m in front of the player, by default facing it, and one 10 m off inside a dark
+    /// zone. civilianYaw turns the civilian (180 faces the player, 0 turns its back on it); wall
+    /// puts a solid wall between the civilian and the player at z 1.5.
+    /// </summary>
+    private static NPC_AI[] LoadNpcs(float civilianYaw = 180f, bool wall = false)
     {
         // Filled inside the build callback.
         NPC_AI[] npcs = new NPC_AI[2];
@@ -616,10 +669,13 @@
             BoxCollider box = dark.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(6f, 4f, 6f);
-            // The civilian at z 3 is turned 180° to face the player at the origin; the lurker at x
-            // 10, inside the dark zone, faces +z, sideways to the player.
-            npcs[0] = MakeNpc("Civilian", new Vector3(0f, 0f, 3f), 180f, player.transform);
+            // The civilian at z 3 is turned by civilianYaw, by default 180° to face the player at
+            // the origin; the lurker at x 10, inside the dark zone, faces +z, sideways to the player.
+            npcs[0] = MakeNpc("Civilian", new Vector3(0f, 0f, 3f), civilianYaw, player.transform);
             npcs[1] = MakeNpc("Lurker", new Vector3(10f, 0f, 0f), 0f, player.transform);
+            // Centred 1 m up, halfway between the civilian's eyes and the player, so every line
+            // from the eyes to the player's collider crosses it.
+            if (wall) MakeWall(new Vector3(0f, 1f, 1.5f));
         });
         return npcs;
     }
@@ -638,6 +694,17 @@
         // The attack collider starts inactive; tests either enable it or wait for an attack.
         attack.SetActive(false);
         return npc;
+    }
+
+    /// <summary>
+    /// A solid, untagged wall 4 m wide and high and 0.2 m thick across z, left on the default layer
+    /// so that default raycasts stop at it.
+    /// </summary>
+    private static GameObject MakeWall(Vector3 position)
+    {
+        GameObject wall = Make("Wall", position);
+        wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
+        return wall;
     }
 
     /// <summary>A zone NPC (hostility 50, seeing all round, with a head child or none) at the zone's centre, radius 6; the player 8 m off.</summary>
